Opening the event log form loads the log twice: selecting the initial "Success" level triggers one load and a second follows at once, so an unreachable service is also reported twice. A failed reload is worse. The grid is emptied before the new entries arrive, so changing the level while the service is down wipes the rows already on screen and leaves the box on a level that was never loaded. Opening the form should load once. When a later load fails, the earlier rows should stay and the box should return to the level they belong to.

There are two faults here, and they share a root: the level box, the filter level and the grid are each moved on their own, with nothing tying them together. OnLoad assigns "Success" to comboBox1.SelectedItem, which raises SelectedIndexChanged. The handler parses the level and calls DisplayLogLines. Then OnLoad calls DisplayLogLines again itself. The comment above the assignment acknowledges the event, but only as the way displayLevel gets its value before the explicit load, and it overlooks that the event has already done a full load.

The cost of that is visible in the loading code. Each call to DisplayLogLines fetches every entry through GetEventLogs and filters on this side, so opening the form does all that work twice to arrive at the same rows. If the service cannot be reached, the catch block runs twice as well, and HostUtils.ExceptionReport is called two times for one user action.

The second fault is the order inside the load. dataLogLines.Rows.Clear() runs before GetEventLogs, so any exception from the fetch leaves an empty grid. The existing comment describes this as the known behaviour, but it is a poor result for someone who was reading entries and only wanted a different level: a passing failure takes away data that was perfectly good. It also leaves the box saying Warning over a grid that never held a Warning load.

For the double load, the shortest cure would be to drop the explicit call in OnLoad and rely on the event. I don't want that, because it only works if the assignment really changes the selection. If "Success" were missing from the items, or were already selected, no event would fire and the form would open empty. The explicit call covers those cases today, so I keep it and silence the load in the handler instead. A small selectingLevel flag, raised by a SelectLevel helper around the assignment, does this. The handler still updates displayLevel, and only the fetch is skipped.

For the wiped grid, I collect the filtered rows in a local list while enumerating the entries and touch the grid only after the enumeration has finished. It matters that the whole foreach comes before the clear and not just the GetEventLogs call, since the result might be produced lazily and fail partway through. With the list complete, clearing and refilling are purely local operations. The filter comparison and the order of the six cell values remain exactly as they are.

Keeping the old rows creates a new obligation, though. If the box stayed on Warning while the grid still held Success rows, the form would be misleading, which is arguably worse than being empty. So the form has to remember which item the rows were loaded for. I record comboBox1.SelectedItem in shownItem straight after the grid is filled, along with a rowsShown flag. After each load the handler compares the current selection with shownItem and, if they differ, moves the box back through SelectLevel. Because the handler parses the level again during that move, displayLevel returns to the matching value without separate code.

I considered having DisplayLogLines return a success value, but recording the item at the moment the grid changes is more exact. The fill happens inside the using block, so if disposing the channel throws after the rows are in place, a return value would say failure even though the grid already holds the new level. With the recorded item, the box stays on the level that is really shown, and the exception is still reported as before.

A concrete case: the form is opened with the service running. Under the present lines DisplayLogLines runs twice and the grid is filled, cleared and filled again. Under the new lines the handler sets displayLevel to Success and returns, and OnLoad performs one load. With the service down, the present lines give two exception reports and an empty grid, while the new ones give one report and an empty grid, with the box on "Success".

A second case: Success rows are on screen, the user picks Warning and GetEventLogs throws. Today the grid ends empty, the box reads Warning and displayLevel is Warning. Afterwards the rows remain, the box reads Success and displayLevel is Success again. A useful side effect is that picking Warning once more is then a real selection change, so it retries. Today the box already sits on Warning, and picking it again would probably raise nothing.

The rowsShown flag exists because shownItem alone cannot express "nothing loaded yet". A null selection is a legitimate state, which the handler maps to Debug, and rows may have been loaded for it. If the very first load fails, there is nothing to go back to, so the box keeps whatever the user picks until one load succeeds. SelectLevel lowers its flag in a finally block, so an exception during the assignment cannot leave the handler muted for good.

Callers are unaffected: the form is opened with a parameterless constructor and ShowDialog, and neither changes. Tests should pin down that opening causes exactly one load, that a failed level change keeps both the rows and the earlier selection, and that a successful change replaces the rows. Those need some control over the service, so they are probably easiest to run by hand first. I would also check with a real mouse selection that moving the box from inside its own change event repaints correctly.

@@ -1,10 +1,12 @@
 /*
  * Shows the service's event log entries in a read-only grid, filtered by the level picked in the
- * combo box. OnLoad selects "Success", and both that selection change and each later one reload
- * the rows through DisplayLogLines. DisplayLogLines opens a SolbeLor client channel to the local
- * machine, fetches every entry and keeps only those that pass the level filter.
+ * combo box. OnLoad selects "Success" and loads the rows once; each later selection change reloads
+ * them through DisplayLogLines. DisplayLogLines opens a SolbeLor client channel to the local
+ * machine, fetches every entry and keeps only those that pass the level filter. When a reload
+ * fails, the earlier rows stay and the combo box goes back to the level they were loaded for.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -16,6 +18,22 @@
     /// Starts at Debug, but the combo handler replaces it before the first load in OnLoad.
     /// </summary>
     private SolbeLor.LogLevel displayLevel = SolbeLor.LogLevel.Debug;
+
+    /// <summary>
+    /// True while the form itself moves the combo box, so that the handler does not load.
+    /// </summary>
+    private bool selectingLevel;
+
+    /// <summary>
+    /// True once a load has filled the grid; shownItem has no meaning before that.
+    /// </summary>
+    private bool rowsShown;
+
+    /// <summary>
+    /// The combo box item the rows in the grid were loaded for. Can be null, as the selection can.
+    /// </summary>
+    private object shownItem;
+
     #region constructor
 
     public OptionsLogForm()
@@ -31,9 +49,9 @@
     {
       base.OnLoad(e);
 
-      // Setting the item raises SelectedIndexChanged, so displayLevel becomes Success before the
-      // explicit load below.
-      comboBox1.SelectedItem = "Success";
+      // Sets displayLevel to Success through the combo handler, but leaves the loading to the
+      // explicit call below.
+      SelectLevel("Success");
 
       DisplayLogLines();
     }
@@ -41,6 +59,22 @@
     #endregion
 
     #region helper methods
+
+    /// <summary>
+    /// Selects an item in the combo box. The handler updates displayLevel but loads nothing.
+    /// </summary>
+    private void SelectLevel(object item)
+    {
+      selectingLevel = true;
+      try
+      {
+        comboBox1.SelectedItem = item;
+      }
+      finally
+      {
+        selectingLevel = false;
+      }
+    }
 
     private void DisplayLogLines()
     {
@@ -52,18 +86,15 @@
           Trace.WriteLine("OptionsLogForm::OnLoad() Connecting to McNeelUpdate service.");
           channel.Create("localhost");
 
-          // Clearing first makes each call replace the rows; if the fetch then throws, the grid
-          // stays empty and the error is reported in the catch.
-          dataLogLines.Rows.Clear();
-
           Trace.WriteLine("OptionsLogForm::OnLoad() calling channel.GetEventLogs()");
           var logLines = channel.GetEventLogs();
+          var rows = new List<object[]>();
           foreach (var line in logLines)
           {
             // A row is kept when its level's numeric value is at most the chosen one; with Warning
             // chosen, entries at Warning or any lower-valued level are shown.
             if ((int)line.LogLevel <= (int)displayLevel)
-              dataLogLines.Rows.Add(new object[]{
+              rows.Add(new object[]{
                         line.UtcDate,
                         line.LogLevel,
                         line.Message,
@@ -72,6 +103,15 @@
                         line.UserEmail
                       });
           }
+
+          // The grid is touched only once every entry has been read; if the fetch throws, the
+          // earlier rows stay and the error is reported in the catch.
+          dataLogLines.Rows.Clear();
+          foreach (var row in rows)
+            dataLogLines.Rows.Add(row);
+
+          shownItem = comboBox1.SelectedItem;
+          rowsShown = true;
         }
       }
       catch (Exception ex)
@@ -93,7 +133,14 @@
       // A null or unmatched selection makes TryParse fail, so the filter falls back to Debug.
       displayLevel = Enum.TryParse(selectedString, out level) ? level : SolbeLor.LogLevel.Debug;
 
+      if (selectingLevel)
+        return;
+
       DisplayLogLines();
+
+      // After a failed load the grid still holds the earlier rows, so go back to their level.
+      if (rowsShown && !Equals(comboBox1.SelectedItem, shownItem))
+        SelectLevel(shownItem);
     }
   }
 }
